When the scoreboard runs without a debugger, any unhandled exception or failed page navigation goes to the platform's default handling, which normally closes the app. A player in the middle of a match loses the score, and nothing on screen says why. Ordinary failures should instead be reported to the player in a short message while the app keeps running on the page it was showing. Only an out-of-memory failure should still end the app. Debugger behaviour must stay exactly as it is, and a burst of errors must not pile up a stack of messages.

The two app-wide error handlers in this class only act when a debugger is attached. `Application_UnhandledException` calls `Debugger.Break()` and never sets `e.Handled`, and its own comment says that without a debugger the platform's default handling applies. `RootFrame_NavigationFailed` has the same shape. On a phone in normal use, any exception that escapes a page's event handler therefore goes to the platform, which normally ends the app. For a scoreboard that is a bad failure mode, because the match state lives in memory and disappears with the process.

The cause is plain: neither handler has a path for the case where no debugger is attached. I want to add one in each. With a debugger, behaviour stays exactly as it is. I add a `return` after `Debugger.Break()` so the new path cannot run while debugging. Without a debugger, the failure is marked handled and reported through a single helper, `ReportError`, which both handlers share.

Blindly marking everything handled would be wrong. An `OutOfMemoryException` leaves the app with nowhere safe to go, so the unhandled-exception handler checks `e.ExceptionObject is OutOfMemoryException` and returns without touching `e.Handled`. That exception keeps today's behaviour. Checking it needs `System.Exception` types in scope, and the file has no `using System;` yet, so I add that import next to the others. The helper's `Exception` parameter needs it as well.

The navigation-failure path has one extra wrinkle. The frame becomes `RootVisual` only in `CompleteInitializePhoneApplication`, which runs on the first `Navigated` event. If the very first navigation fails, `Navigated` never fires, the frame never becomes the root visual, and a message box would appear over the splash screen or not at all. So when no debugger is attached, the failure handler sets `RootVisual = RootFrame` itself if that has not happened yet, using the same guard `CompleteInitializePhoneApplication` uses. The `Navigated` handler stays subscribed in that case. On a later successful navigation it finds `RootVisual` already equal to `RootFrame`, skips the assignment and detaches as before. I mend its comment to say the frame may already be on screen, and I mend the header comment, which currently says the frame becomes visible only after the first navigation completes.

I also considered doing the reporting inline in each handler. The two paths need the same three things, though. The message box has to be queued on the dispatcher rather than shown synchronously, because the failure may surface in the middle of layout or navigation. Repeated failures must not stack a pile of modal boxes. And a failure in showing the message must not feed back into the unhandled-exception handler. One private method keeps those three rules in one place.

For stacking, a private `isReportingError` flag is set when a message is queued and cleared in a `finally` after `MessageBox.Show` returns. While it is set, further reports are dropped. Everything runs through `Deployment.Current.Dispatcher`, and the unhandled-exception event is raised on the UI thread here, so a plain bool is enough. I do not need locking. If `MessageBox.Show` itself throws, for instance because the app is being deactivated, the lambda catches the exception and drops it. Letting it escape would raise `UnhandledException` again and could loop forever.

The text shown is the summary passed by the caller, followed by a blank line and the exception's `Message` when an exception is present, or just the summary when it is null. The navigation summary is "The page could not be opened." The unhandled-exception summary is "Something went wrong, but the scoreboard kept running." I leave out a caption so the box carries no name that would need maintaining.

Take an example. Suppose some page's button handler throws an `ArgumentException` with the message "Value does not fall within the expected range." and no debugger is attached. Today `Application_UnhandledException` runs, skips the `if`, leaves `e.Handled` false, and the platform ends the app. With the new lines, the type check fails, `e.Handled` becomes true, and the player sees "Something went wrong, but the scoreboard kept running." followed by that message. The current page and its score are still there afterwards. Now suppose an `OutOfMemoryException` with no debugger. It returns before `e.Handled` is set, so the outcome is the same as today.

Now suppose a navigation to a page that does not exist after the app is already showing the main page. Today the failure handler does nothing and the platform's default handling follows. With the new lines, `e.Handled` is true, so the frame stays on the main page, `RootVisual` already equals `RootFrame` so it is left alone, and the player sees "The page could not be opened." plus the exception text. If the very first navigation fails instead, the frame becomes the root visual, empty, and the same message appears over it rather than over a frozen splash screen.

Callers should not notice any difference on the success path. `RootFrame` keeps its name, type and private setter, the constructor still builds the frame once, and the first successful navigation still sets `RootVisual`. The test host probably starts the app without a debugger and navigates to the main page successfully, so `RootFrame.Content` is unaffected. Whether the test stubs provide a working `MessageBox` and `Deployment.Current` still has to be checked before a test drives a failure through them.

Tests should pin down four things. A handled non-fatal exception sets `e.Handled` to true and leaves the frame's content unchanged. An `OutOfMemoryException` leaves `e.Handled` false. A failed navigation leaves the previous page in place. Two failures raised back to back queue only one message. A test that runs under a debugger is not practical, so the debugger branch is best covered by review.

@@ -1,9 +1,14 @@
 /*
  * Creates the app's root navigation frame and hooks app-wide error handlers. The constructor
- * builds the frame once. The frame becomes the visible root only after the first navigation
- * completes, and the Navigated handler that does this then detaches itself. Navigation failures
- * and unhandled exceptions only break into an attached debugger.
+ * builds the frame once. The frame becomes the visible root after the first navigation
+ * completes, and the Navigated handler that does this then detaches itself; if the first
+ * navigation fails instead, the failure handler shows the frame so the failure can be reported.
+ * With a debugger attached, navigation failures and unhandled exceptions break into it. Without
+ * one, they are reported to the player in a message box and marked handled so a match in
+ * progress is not lost; only an out-of-memory exception is left to the platform's default
+ * handling.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -17,6 +22,13 @@
     public partial class App : Application
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// True while an error message is queued or on screen, so a burst of failures shows one
+        /// message instead of a stack of them.
+        /// </summary>
+        private bool isReportingError = false;
+
         public App()
         {
             UnhandledException += Application_UnhandledException;
@@ -35,6 +47,37 @@
 
             
         }
+        /// <summary>
+        /// Shows a single message to the player describing a failure the app has recovered from.
+        /// The message box is queued on the UI dispatcher because the failure may be raised in the
+        /// middle of layout or navigation. Failures that arrive while a message is pending are
+        /// dropped rather than stacked.
+        /// </summary>
+        private void ReportError(string summary, Exception error)
+        {
+            if (isReportingError)
+                return;
+
+            isReportingError = true;
+            string text = error != null ? summary + "\n\n" + error.Message : summary;
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(text);
+                }
+                catch (Exception)
+                {
+                    // If the message cannot be shown there is nothing more to do; letting this
+                    // escape would raise UnhandledException again and could loop.
+                }
+                finally
+                {
+                    isReportingError = false;
+                }
+            });
+        }
+
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
         }
@@ -53,21 +96,39 @@
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // Marking the failure handled keeps the frame on the page it was showing. If this was
+            // the first navigation, no page has loaded and Navigated never fires, so the frame is
+            // made the root visual here; otherwise the splash screen would stay up.
+            e.Handled = true;
+            if (RootVisual != RootFrame)
+                RootVisual = RootFrame;
+
+            ReportError("The page could not be opened.", e.Exception);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // e.Handled is never set here, so without a debugger the platform's default handling
-            // applies.
+            // With a debugger attached, e.Handled stays unset so the platform's default handling
+            // applies once execution resumes.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // Running out of memory leaves the app in no state to continue, so that one is still
+            // left to the platform's default handling.
+            if (e.ExceptionObject is OutOfMemoryException)
+                return;
+
+            e.Handled = true;
+            ReportError("Something went wrong, but the scoreboard kept running.", e.ExceptionObject);
         }
         /// <summary>
         /// Guards InitializePhoneApplication so a second call cannot create another frame or
@@ -90,8 +151,8 @@
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
             // Runs on the first Navigated event. Setting RootVisual here keeps the frame off
-            // screen until a page has loaded, and unsubscribing makes later navigations skip this
-            // step.
+            // screen until a page has loaded, unless a failed first navigation has already shown
+            // it to report the failure. Unsubscribing makes later navigations skip this step.
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
